Dragging a grip of an animated slide joint puts the joint in the wrong place whenever its current slide differs from the default. The new endpoints are worked out using the slide distance of the old line, so once the line changes length or direction the grips reappear somewhere other than where they were dropped, and the untouched grip moves too. After an edit, both grips should sit exactly at the positions handed in, whether the slide comes from the stored value or from a playing animation. Grips handed back unedited must still leave the endpoints alone.

The slide of this joint is not an absolute distance. getJointMatrix takes the vector from start to end and multiplies it by the slide minus m_defaultValue, times the factor, so the length of the translation depends on the endpoints themselves. setGripPoints has to undo that translation for points the user has just moved, and it does so with getJointMatrix(null), which still works from m_startPoint and m_endPoint as they were before the drag. It transposes that matrix and applies it to every point.

That is right only while the vector between the two points is unchanged. If both grips move together, or neither moves, the old translation and the new one are the same. As soon as one grip moves alone, the stored line changes, and the next time the joint is evaluated it slides by a different amount from the one that was taken off. The error is the change in the line vector times the slide offset, so it vanishes at the rest position and grows with the slide.

Take start (0,0,0), end (10,0,0), slide 0.5, default 0, no skins and no block matrix. The translation is (5,0,0), so the grips are at x = 5 and x = 15. I drag the second to x = 25. The present code removes 5 from each and stores 0 and 20. The line is now 20 long, the translation becomes 10, and the grips come back at 10 and 30. The dragged grip overshoots by 5 and the one nobody touched jumps by 5 as well.

The fix follows from the way the slide acts. It adds the same translation to both endpoints, so the difference between the grips equals the difference between the endpoints before the slide. The dragged points therefore already contain the new line vector, and the translation to remove is that vector times the slide offset. In the example the vector is (20,0,0) and the offset 0.5, so 10 comes off each point and the joint stores -5 and 15. Sliding those by 10 gives 5 and 25, which is exactly what was dropped. There is no division, so a zero-length line or an offset of -1 needs no special case.

For this, setGripPoints needs the slide offset as a number rather than as a finished matrix. Inside getJointMatrix that number starts at m_slide and, when the joint is animated and playing with a non-negative m_alpha, is replaced by the value mapped between the limits. I do not want a second copy of that choice in the grip code, because the two could drift apart and bring this fault back during playback. I move it into one private method, getSlideOffset, which both places use. getJointMatrix keeps the same conditions and the same arithmetic, with factor still applied afterwards, so its results stay as they are.

I considered storing the edited points first and then asking getJointMatrix for a fresh matrix. That does not settle the matter in one step: the matrix would come from points that still include the slide, and the skins are applied to the stored points on the way, so the fields would hold half-converted values in between. Repeating until it converges would be worse when a direct answer exists. Using the dragged vector avoids both and also removes the reliance on a transpose acting as an inverse for the translation.

The order of the undo matters. The slide has to come off first, while the points are still in the space where the grips are shown, and only then are the skins undone. With skins, the vector between the grips is the vector between the skinned endpoints, which is also what getJointMatrix multiplies when no frame matrix is given. I am assuming that the one-argument getJointMatrix amounts to no frame, or a neutral one, and a factor of 1; that is probably so but worth checking in the base class.

There is one consequence to state plainly: moving only the end grip now changes the stored start point as well, here from 0 to -5. That is necessary, because the start grip can stay at 5 on a longer line only if its rest position shifts. The caller's array is still transformed in place, and every point in it still has the slide removed. An array with fewer than two points still fails, now before any field is written, since the vector needs both.

The existing tests take the grips, hand them back unedited and expect the end at 10, in one of them with the start at 0. That still holds: grips at 5 and 15 give a vector of 10, so 5 comes off and 0 and 10 are stored.

What a test should pin down is the edited case: drag one grip, then read the grips again and expect the dropped positions. One run should use the stored slide, and another a playing joint with limits -1 and 1 and alpha 0.25. There the offset is -0.5 and the grips of the same line start at -5 and 5; dragging the first to -15 should store -5 and 15 and give back -15 and 5. A version with skins on both endpoints would cover the order of the two undo steps.

@@ -4,7 +4,8 @@
  * joint is animated, the slide comes from m_alpha mapped between the lower and upper limits, and
  * each endpoint is first moved by its own skin matrix, wrapped as transpose(block) × skin × block.
  * getAnimateMatrix evaluates one pose by temporarily setting the alpha and play flag. The grip
- * methods expose the moved endpoints and map edited ones back. Every geometric transform is
+ * methods expose the moved endpoints and map edited ones back, so that the grips stay where they
+ * are dropped. Every geometric transform is
  * applied to both endpoints after the base class, and two versioned formats persist the state.
  */
 using System;
@@ -105,22 +106,11 @@
 
         public override Ge3dMatrix getJointMatrix(GbProjection projection, Ge3dMatrix m, double factor)
         {
-            // Works on local copies so the stored slide stays as it is.
-            double slide = m_slide;
+            // Works on local copies so the stored endpoints stay as they are.
             Ge3dPoint startPoint = m_startPoint;
             Ge3dPoint endPoint = m_endPoint;
             if (m_isAnimate)
             {
-                if (isPlayAnimation)
-                {
-                    double alpha = m_alpha;
-                    if (alpha >= 0.0)
-                    {
-                        double lowerLimit = m_lowerLimit;
-                        // For lower −1, upper 1 and alpha 0.75: slide = 2 × 0.75 − 1 = 0.5.
-                        slide = (m_upperLimit - lowerLimit) * alpha + lowerLimit;
-                    }
-                }
                 // Each endpoint's skin is expressed in the block's frame by wrapping it in the
                 // block matrix and its transpose.
                 Ge3dMatrix blockMatrix = getBlockMatrix();
@@ -159,7 +149,7 @@
             Ge3dPoint ge3dPoint = endPoint - startPoint;
             // At slide == m_defaultValue there is no movement. Start (0,0,0), end (10,0,0), slide
             // 0.5, default 0 and factor 1 give num 0.5 and a translation of (5,0,0).
-            double num = (slide - m_defaultValue) * factor;
+            double num = getSlideOffset() * factor;
             var translation = new Ge3dPoint(ge3dPoint.x * num, ge3dPoint.y * num, ge3dPoint.z * num);
             return Ge3dMatrix.Translate(ref translation);
         }
@@ -234,6 +224,26 @@
             }
         }
 
+        /// <summary>
+        /// The current slide measured from the default value, in units of the start-to-end vector.
+        /// While an animation plays, a non-negative m_alpha takes the place of m_slide.
+        /// </summary>
+        private double getSlideOffset()
+        {
+            double slide = m_slide;
+            if (m_isAnimate && isPlayAnimation)
+            {
+                double alpha = m_alpha;
+                if (alpha >= 0.0)
+                {
+                    double lowerLimit = m_lowerLimit;
+                    // For lower −1, upper 1 and alpha 0.75: slide = 2 × 0.75 − 1 = 0.5.
+                    slide = (m_upperLimit - lowerLimit) * alpha + lowerLimit;
+                }
+            }
+            return slide - m_defaultValue;
+        }
+
         public override Ge3dPoint[] getGripPoints()
         {
             // Grips exist only for animated joints.
@@ -278,24 +288,24 @@
         }
 
         /// <summary>
-        /// Reverses what getGripPoints does, in the opposite order, using transposes in place of
-        /// inverses. It changes the caller's points and expects at least two of them. Skin i is
-        /// undone for point i.
+        /// Reverses what getGripPoints does, in the opposite order: first the slide, then the
+        /// skins, using transposes in place of inverses. It changes the caller's points and
+        /// expects at least two of them. Skin i is undone for point i.
         /// </summary>
         public override void setGripPoints(Ge3dPoint[] points, int[] indexes)
         {
             // Does nothing for a non-animated joint.
             if (m_isAnimate)
             {
-                Ge3dMatrix jointMatrix = getJointMatrix(null);
-                if (jointMatrix != null)
-                {
-                    // Transposes the returned matrix in place before applying it.
-                    jointMatrix.transpose();
-                    for (int i = 0; i < points.Length; i++)
-                    {
-                        jointMatrix.applyToPoint(ref points[i]);
-                    }
+                // The slide moves both grips alike, so the vector between the edited grips is
+                // already the new slide direction. The stored endpoints still hold the old one.
+                // Grips 5 and 25 with offset 0.5: 20 × 0.5 = 10 comes off, leaving −5 and 15.
+                Ge3dPoint direction = points[1] - points[0];
+                double offset = getSlideOffset();
+                var back = new Ge3dPoint(-direction.x * offset, -direction.y * offset, -direction.z * offset);
+                for (int i = 0; i < points.Length; i++)
+                {
+                    points[i].translateBy(ref back);
                 }
                 Ge3dMatrix blockMatrix = getBlockMatrix();
                 Ge3dMatrix right = null;
